The column check gives the wrong answer when the column name is passed in delimited form. Asking whether dbo.MEAS_Measurements has [Value] says no even though the column Value is there, so a version-dependent statement is skipped in silence and looks like an older database. Column names written with square brackets or double quotes, including doubled closing delimiters inside, should be recognised as the column they denote. Names that are found today must still be found, and malformed delimited names must not match something else by accident. The comments should say which forms are accepted.

ColumnExists sends SELECT COL_LENGTH(@table, @column) and binds columnName exactly as the caller wrote it. COL_LENGTH takes its second argument as the bare name of a column, not as a piece of T-SQL to be parsed, so the brackets in [Value] count as part of the name. SQL Server then looks for a column whose name really contains brackets, finds none and answers NULL. The table argument behaves differently: it is resolved as an object name, so delimiters there are understood. That asymmetry is easy to trip over, because someone who copies both names out of a script gets one accepted and the other quietly rejected.

The consequence is worse than an exception. The summary of ColumnExists promises true when the table has the named column, and ExecuteIfColumnExists documents null without executing when the column is absent. A false negative therefore most likely ends as a skipped statement that is indistinguishable from a database that has not been upgraded yet. Nothing tells the caller that the spelling of the name was the cause.

Take dbo.MEAS_Measurements with an integer column Value. With columnName given as Value, the present query yields 4, and it still does afterwards. With [Value], the present query yields NULL. Under the new lines @column stays [Value] and @plainColumn is Value, so the first COL_LENGTH yields NULL, the second yields 4, and COALESCE returns 4. For a name such as [Limit]]A] the second parameter becomes Limit]A, which is the name that the delimited form denotes in T-SQL.

The obvious shorter route is to strip the delimiters in C# and bind only the result. I decide against that because SQL Server allows a column whose actual name includes brackets, created as [[Value]]] for instance. Passing the literal text [Value] finds such a column today, and replacing the name outright would lose it. Trying the name as given first and the undelimited reading second means that any lookup that succeeds now keeps succeeding with the same length, and only lookups that come back NULL get another chance. Both readings fit in one statement, so there is still a single round trip.

Another option is to let the server do the parsing, for example with PARSENAME on the column. That function splits on dots, so an undelimited name containing a dot would be read as several parts, and I would need extra conditions to keep that away from plain names. Trim with the bracket characters is also tempting, but it removes any number of them from either end and does not undo doubling, so [Limit]]] would turn into Limit rather than Limit]. A small explicit reader is longer but does precisely one thing.

That reader has to be strict about what counts as a delimited name. It requires the matching closing character at the end and at least one character between, and every closing delimiter inside must be doubled. If any of this fails it returns the text untouched, in which case both parameters are equal and the answer is what it is now. [Lower].[Upper] is the case that matters: it starts and ends with brackets, yet the first ] is followed by a dot, so it is not one name and must not be turned into Lower].[Upper. Likewise [Value]] has no proper end, because its last two characters form an escaped bracket, and the check against the last position catches that.

A null name needs care too, since the new helper indexes into the string. It hands null straight back, so @plainColumn is bound through AddParameter just as @column is, which probably maps null to a database null; the query then has nothing to find, as before. Names shorter than three characters cannot hold both delimiters and some content, so they take the same early exit.

The signatures stay as they are, and the table name needs no treatment. The statement that a caller hands to ExecuteIfColumnExists is not something to rewrite either; only the name used for the check is interpreted. Both summaries should say that the column may be delimited, since that is now something callers can rely on. The helper uses a StringBuilder, which calls for the System.Text import.

Tests should pin down Value, [Value] and "Value" against a table that has the column, and the same three against one that lacks it. Beyond that, a column with ] in its name passed in its doubled form, a column literally named [Value] passed as that text, and the malformed [Lower].[Upper] and [Value]] deserve a case each. These need a real SQL Server, because the behaviour of COL_LENGTH is the heart of the matter. One further test should confirm that ExecuteIfColumnExists runs its statement when the existing column is given in brackets.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace UtilsSQLServer.ColumnDependentRawExecution
 {
@@ -10,14 +11,20 @@
     /// </summary>
     public static class ColumnDependentCommand
     {
-        /// <summary>True when the table (e.g. "dbo.MEAS_Measurements") has the named column.</summary>
+        /// <summary>
+        /// True when the table (e.g. "dbo.MEAS_Measurements") has the named column.
+        /// The column name can be plain (Value) or delimited ([Value] or "Value").
+        /// </summary>
         public static bool ColumnExists(DbConnection connection, string tableName, string columnName)
         {
             using (DbCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT COL_LENGTH(@table, @column)";
+                // COL_LENGTH takes delimiters in the column argument as part of the name, so the
+                // name is tried as given first and then without its delimiters.
+                command.CommandText = "SELECT COALESCE(COL_LENGTH(@table, @column), COL_LENGTH(@table, @plainColumn))";
                 AddParameter(command, "@table", tableName);
                 AddParameter(command, "@column", columnName);
+                AddParameter(command, "@plainColumn", RemoveDelimiters(columnName));
                 bool wasClosed = connection.State == ConnectionState.Closed;
                 if (wasClosed)
                 {
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Executes the command text when the column exists and returns the rows affected;
-        /// returns null without executing when it does not.
+        /// returns null without executing when it does not. The column name can be plain or
+        /// delimited, as for <see cref="ColumnExists"/>.
         /// </summary>
         public static int? ExecuteIfColumnExists(DbConnection connection, string tableName, string columnName, string commandText)
         {
@@ -70,6 +78,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name that a delimited identifier stands for, e.g. Value for [Value];
+        /// any text that is not exactly one delimited identifier is returned unchanged.
+        /// </summary>
+        private static string RemoveDelimiters(string name)
+        {
+            if (name == null || name.Length < 3 || (name[0] != '[' && name[0] != '"'))
+            {
+                return name;
+            }
+            char closing = name[0] == '[' ? ']' : '"';
+            int last = name.Length - 1;
+            if (name[last] != closing)
+            {
+                return name;
+            }
+            StringBuilder plain = new StringBuilder(name.Length);
+            for (int i = 1; i < last; i++)
+            {
+                if (name[i] == closing)
+                {
+                    // Inside the delimiters the closing character is only valid when doubled.
+                    if (i + 1 >= last || name[i + 1] != closing)
+                    {
+                        return name;
+                    }
+                    i++;
+                }
+                plain.Append(name[i]);
+            }
+            return plain.ToString();
+        }
+
         private static void AddParameter(DbCommand command, string name, object value)
         {
             DbParameter parameter = command.CreateParameter();
